Saving a business contact stores a value for every field, including fields the user never touched that still hold the default. From then on those fields are fixed: if the default contact changes later, a user who once saved only a new title keeps the old default phone and address. Please let the code that constructs the store choose that saving leaves a field without a stored value as long as it still equals the default, so it keeps following the default. Fields that already have a stored value must still be saved, and stores constructed as today must behave as they do now.

Write sets nine keys unconditionally, one per field, as soon as the contact passes the null check. Reading works the other way round: as the file's opening comment says, a key with no value falls back to that field of the default model. The two halves do not fit together well. The fallback only helps a field until the first save, because that save copies whatever Read supplied from the default model into the store as if the user had typed it.

Take a default model with title "Front Desk" and city "Denver", and an empty store. Read gives both defaults, the user changes the title to "Billing Office", and the contact is written. Today the title key gets "Billing Office" and the city key gets "Denver". If the default city later becomes "Boulder", Read still returns "Denver", although nobody ever chose it. With the new choice switched on, the title differs from the default and is set, while the city has no stored value and equals the default, so its key is left alone and the next Read follows the default to "Boulder".

I make this a choice at construction and do not change Write for everyone. What lands in the roaming store is visible outside this class, and something else may rely on all nine keys being present after a save; that would have to be checked first. There is also a real trade-off: a user who deliberately keeps the default city but enters a personal street would see the city move when the default does. So the new constructor parameter comes last and defaults to false. RoamingPersistenceStoreContext constructs this class directly, and its call still compiles and gets the unconditional save.

The rule for skipping has three parts, all of which must hold: the choice is on, the key has no stored value, and the field equals the default. The middle part matters. Suppose the city key already holds "Aurora" and the user sets the city back to "Denver", the default. Skipping on equality alone would leave "Aurora" in place and lose the user's change. Because a stored value exists, Write sets the key to "Denver". That field stays fixed afterwards, which is a limit I accept: Write only ever sets keys, and I do not want to assume a way of removing them. The parameter's documentation says that only keys without a value are skipped.

Equality has to be judged on the stored form, not on the domain objects. The state is saved as its abbreviation, and phone and fax as their digits, and I do not want to depend on how a phone number object defines equality. If each field is described once by a function from contact to stored value, the same function serves the contact being saved and the default model. Two phone numbers with the same digits then count as equal, which is exactly what the store could tell apart anyway.

That leads to one private helper that takes the contact, the field function, a check for a stored value and the action that sets the key. The obvious alternative is an if statement around each of the nine Set calls, but that repeats the rule nine times and makes it easy to get one wrong. Passing the key itself to the helper would be shorter, yet it would tie the helper to the key type, so I let each call close over its own key. The helper is generic in the value, so it does not insist that every field is a string.

The order of evaluation keeps the existing behaviour safe. The helper reads the field first, then tests the choice, and only looks at the store and the default model when the choice is on. With it off, no extra store lookups happen, the default model is not touched during a save, and the keys are set in the same order with the same values. With it on, the default's state and phone are dereferenced just as the saved contact's are. A default model that cannot survive that could not be read from an empty store and saved back today either.

The business name needs nothing, since Write sets no key for it. The comments do need care: the summary on Write says that the nine keys are overwritten, which is no longer true in every case, so it has to mention the exception. The opening comment and the constructor summary should describe the choice too.

Tests should pin down four things. With the choice off, a save to an empty store sets all nine keys. With it on, saving the default contact to an empty store sets none, and changing only the title sets only the title key. With "Aurora" stored and "Denver" as default, saving "Denver" stores "Denver". Finally, a phone built separately but with the default's digits leaves its key unset.

@@ -3,7 +3,9 @@
  * the contact from the stored values. When a key has no value, it falls back to that field of the
  * default model. The business name comes from the authorization profile, not the roaming store.
  * Write is the reverse path for every field except the business name. It stores the state as its
- * abbreviation and phone and fax as their digits, so Read can parse them back.
+ * abbreviation and phone and fax as their digits, so Read can parse them back. On request, Write
+ * leaves a key without a value while its field still equals the default model, so that the field
+ * keeps following the default.
  */
 using System;
 using ZALDERIX.Data.PersistenceStores.Local;
@@ -17,17 +19,20 @@
         private RoamingStore RoamingStore { get; }
         private IAuthorizationProfilePersistenceStore AuthorizationPersistenceStore { get; }
         private Domain.Models.Settings.BusinessContact DefaultModel { get; }
+        private bool LeaveDefaultsUnset { get; }
 
         /// <summary>
         /// Both stores are required and throw when null. A missing default model is replaced by a
         /// newly constructed contact, whose field values then act as the per-field fallbacks in
-        /// Read.
+        /// Read. With leaveDefaultsUnset, Write skips a key that has no stored value while its
+        /// field equals the default. A key that already has a value is always overwritten.
         /// </summary>
-        public BusinessContactPersistenceStore(RoamingStore roamingStore, IAuthorizationProfilePersistenceStore authorizationPersistenceStore, Domain.Models.Settings.BusinessContact defaultModel = null)
+        public BusinessContactPersistenceStore(RoamingStore roamingStore, IAuthorizationProfilePersistenceStore authorizationPersistenceStore, Domain.Models.Settings.BusinessContact defaultModel = null, bool leaveDefaultsUnset = false)
         {
             RoamingStore = roamingStore ?? throw new ArgumentNullException(nameof(roamingStore));
             AuthorizationPersistenceStore = authorizationPersistenceStore ?? throw new ArgumentNullException(nameof(authorizationPersistenceStore));
             DefaultModel = defaultModel ?? new Domain.Models.Settings.BusinessContact();
+            LeaveDefaultsUnset = leaveDefaultsUnset;
         }
 
         public Domain.Models.Settings.BusinessContact Read()
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// A null contact throws before any key is touched. Otherwise the nine keys are overwritten
-        /// one by one, and no key is set for the business name.
+        /// one by one, and no key is set for the business name. The exception is a store that
+        /// leaves defaults unset: it skips each key that has no value yet and whose field equals
+        /// the default model.
         /// </summary>
         public void Write(Domain.Models.Settings.BusinessContact domain)
         {
@@ -65,19 +72,44 @@
                 throw new ArgumentNullException(nameof(domain));
             }
 
-            RoamingStore.Set(RoamingOptions.BusinessContact.Display.Title, domain.Display.Title.Value);
-            RoamingStore.Set(RoamingOptions.BusinessContact.Address.Address1, domain.Address.Address1.Value);
-            RoamingStore.Set(RoamingOptions.BusinessContact.Address.Address2, domain.Address.Address2.Value);
-            RoamingStore.Set(RoamingOptions.BusinessContact.Address.City, domain.Address.City.Value);
+            WriteField(domain, x => x.Display.Title.Value, () => RoamingStore.Get<string>(RoamingOptions.BusinessContact.Display.Title).HasValue,
+                value => RoamingStore.Set(RoamingOptions.BusinessContact.Display.Title, value));
+            WriteField(domain, x => x.Address.Address1.Value, () => RoamingStore.Get(RoamingOptions.BusinessContact.Address.Address1).HasValue,
+                value => RoamingStore.Set(RoamingOptions.BusinessContact.Address.Address1, value));
+            WriteField(domain, x => x.Address.Address2.Value, () => RoamingStore.Get(RoamingOptions.BusinessContact.Address.Address2).HasValue,
+                value => RoamingStore.Set(RoamingOptions.BusinessContact.Address.Address2, value));
+            WriteField(domain, x => x.Address.City.Value, () => RoamingStore.Get(RoamingOptions.BusinessContact.Address.City).HasValue,
+                value => RoamingStore.Set(RoamingOptions.BusinessContact.Address.City, value));
             // The state is saved as its abbreviation text, which Read turns back into a state
             // through SafeParse.
-            RoamingStore.Set(RoamingOptions.BusinessContact.Address.State, domain.Address.State.Value.GetStateAttribute().Abbreviation);
-            RoamingStore.Set(RoamingOptions.BusinessContact.Address.Zip, domain.Address.Zip.Value);
+            WriteField(domain, x => x.Address.State.Value.GetStateAttribute().Abbreviation, () => RoamingStore.Get(RoamingOptions.BusinessContact.Address.State).HasValue,
+                value => RoamingStore.Set(RoamingOptions.BusinessContact.Address.State, value));
+            WriteField(domain, x => x.Address.Zip.Value, () => RoamingStore.Get(RoamingOptions.BusinessContact.Address.Zip).HasValue,
+                value => RoamingStore.Set(RoamingOptions.BusinessContact.Address.Zip, value));
             // Phone and fax are saved as their digit strings and rebuilt on Read with
             // PhoneNumber.ToPhoneNumber.
-            RoamingStore.Set(RoamingOptions.BusinessContact.Address.Phone, domain.Address.Phone.Value.Digits);
-            RoamingStore.Set(RoamingOptions.BusinessContact.Address.Fax, domain.Address.Fax.Value.Digits);
-            RoamingStore.Set(RoamingOptions.BusinessContact.Address.Email, domain.Address.Email.Value);
+            WriteField(domain, x => x.Address.Phone.Value.Digits, () => RoamingStore.Get(RoamingOptions.BusinessContact.Address.Phone).HasValue,
+                value => RoamingStore.Set(RoamingOptions.BusinessContact.Address.Phone, value));
+            WriteField(domain, x => x.Address.Fax.Value.Digits, () => RoamingStore.Get(RoamingOptions.BusinessContact.Address.Fax).HasValue,
+                value => RoamingStore.Set(RoamingOptions.BusinessContact.Address.Fax, value));
+            WriteField(domain, x => x.Address.Email.Value, () => RoamingStore.Get(RoamingOptions.BusinessContact.Address.Email).HasValue,
+                value => RoamingStore.Set(RoamingOptions.BusinessContact.Address.Email, value));
+        }
+
+        /// <summary>
+        /// Stores one field. The field function yields the stored form, so the contact and the
+        /// default model are compared the way the store would hold them.
+        /// </summary>
+        private void WriteField<T>(Domain.Models.Settings.BusinessContact domain, Func<Domain.Models.Settings.BusinessContact, T> field, Func<bool> isStored, Action<T> store)
+        {
+            var value = field(domain);
+
+            if (LeaveDefaultsUnset && !isStored() && Equals(value, field(DefaultModel)))
+            {
+                return;
+            }
+
+            store(value);
         }
     }
 }
